Pressing stop in the middle of a boost does not really stop the bus. The boost keeps running on its own. During the climb it keeps adding speed until the bus reaches 5.5 while the brake ticker is taking speed off. After the hold it keeps its slow-down loop and pitch handling going, and only then makes boost available again. A stop should end any boost at once. The speed should only fall from the moment stop is pressed, the engine pitch should only drop, and the boost state should be idle again when the bus comes to rest.

Boost is a coroutine started by CallBoost with a plain StartCoroutine, and nothing keeps a handle to it. It sets isBoosting and clears canBoost. It then adds 0.5 to the spline speed every 0.01 s until the speed is at least 5.5, holds for 0.5 s, and switches to isRetroBoost. After that it subtracts 0.25 every 0.1 s while the speed is above 2.5, and finally resets boostProgress, isRetroBoost and canBoost. StopBus reads isBoosting or isRetroBoost to choose DecreaseSpeedWhileBoost over DecreaseSpeed. It never touches the boost coroutine itself, so the climb loop and the slow-down loop keep running against the brake ticker.

A stop pressed mid-climb shows the problem. Say the boost started at 2.5 and has taken two steps, so the speed is 3.5 when stop is pressed. StopBus installs DecreaseSpeedWhileBoost with a start time of 0, which is what the player's stop button and the controller both pass, so the first tick takes the speed to 3.0 at once. Boost then resumes and pushes 3.5, 4.0, 4.5, 5.0, 5.5 within a few hundredths of a second. So the visible result of pressing stop is that the bus accelerates to boost speed. Only then does the 0.2 s ticker start bringing it down, with the retro loop also subtracting for a while after the hold.

The pitch has the same problem. DecreaseSpeedWhileBoost restarts ManageEnginePitch on each tick. While isBoosting is still true, a run that finishes its braking loop goes on to the isBoosting branch and ramps the pitch toward 1. A stopped bus should not do that.

There is also a loose end on the brake side. DecreaseSpeedWhileBoost ends like DecreaseSpeed: it clamps to zero, clears isBreaking, resets progress and cancels invokes. It never clears isBreakingFromBoost, so that flag stays true until the next StartBus or a plain StopBus. Nothing breaks right now because FixedUpdate's boost-brake branch also needs isBreaking. Still, the stop leaves the engine in a state that claims it is braking from a boost while the bus is at rest.

My plan is to keep the handle of the running Boost coroutine in a private Coroutine field and to add a private CancelBoost helper. The helper stops that coroutine, clears the handle, stops any pitch ramp, and puts the boost flags back to idle. StopBus calls it before installing its ticker. Resetting the flags lives in a second small helper, ResetBoostState, which sets isBoosting and isRetroBoost to false, boostProgress to 0 and canBoost to true. Both the natural end of Boost and the cancel path use it, so the two ways a boost can end cannot drift apart.

There is an ordering detail in StopBus. The choice between the boost brake and the plain brake depends on isBoosting or isRetroBoost, and cancelling clears both. So StopBus has to capture that in a local before calling CancelBoost and branch on the local. The sound, the 0.2 s ticker and the isBreakingFromBoost flag then behave exactly as today for a stop during a boost or its slow-down. The fast 120°/s needle return in FixedUpdate is keyed on isBreakingFromBoost and isBreaking, not on isBoosting, so it still runs.

I considered a different route that the code seems to invite: have the Boost loops check isBreaking and bail out on their own. That spreads the cancel logic over three places inside the coroutine. It still leaves the hold yield running for up to half a second, and the coroutine would still have to reset canBoost itself at some later moment. Stopping the coroutine outright from StopBus is immediate and keeps the reset in one place. Another route would be StopAllCoroutines, but that would also kill the tutorial hand coroutines and DrownEngine, so I only want the handle of this one routine.

CallBoost changes too. It now starts a boost only when no boost handle is held and the speed is at least 2.5, and it stores the handle. The speed check matches the condition Boost already tests on entry, so a press below cruise speed still does nothing, as before. It also matters for the handle. A Boost that fails its own check finishes synchronously, before StartCoroutine returns, so without the guard CallBoost would store a handle to a routine that has already ended. With the guard, every stored handle belongs to a routine that has reached its first yield, and Boost clears the field itself as its last statement. The handle check also stops a second press from stacking a parallel climb. The player's control already checks canBoost before calling, so for today's caller this only hardens the method.

Setting canBoost back to true at the moment of the stop is safe in FixedUpdate. The branch that sweeps the needle from the boost marker to the max marker needs canBoost false, so it switches off. The brake branch that uses isBreakingFromBoost takes over, and it sweeps from wherever the needle is to the rest rotation, because StopBus has just set startPos and targetDir. The player's control only offers a boost when IsStarted is true, and StopBus clears IsStarted, so restoring canBoost early cannot let a boost fire on a stopped bus.

DecreaseSpeedWhileBoost also clears isBreakingFromBoost once the speed is at or below zero, next to isBreaking. FixedUpdate's plain braking branch still needs isBreaking, which is false by then, so no branch wakes up. The next StartBus or StopBus starts from clean flags. The summary comments on canBoost, Boost and DecreaseSpeedWhileBoost need a sentence each so they still describe what happens. I also stop the named ManageEnginePitch coroutine inside CancelBoost. The first decrease tick would restart it anyway, but with a nonzero start time the boost's rising ramp would otherwise keep going until that tick.

With the new lines, the same 3.5 stop plays out differently. CancelBoost ends the climb, and the immediate tick takes the speed to 3.0. Ticks at 0.2 s steps then give 2.5, 2.0, 1.5, 1.0, 0.5 and 0.0 by 1.2 s, and the tick at 1.4 s sees zero and finishes. The speed never rises after the press. isBoosting is already false when ManageEnginePitch restarts, so the pitch only moves down toward 0.6. A stop during the slow-down phase, say at 4.0 with isRetroBoost true, still picks the 0.2 s boost brake and the sound. The retro loop no longer subtracts its extra 0.25 steps in parallel, so the speed falls by 0.5 per tick only.

Some cases are unchanged. A plain stop with no boost running finds a null handle, so CancelBoost returns early and the DecreaseSpeed path is as before. A boost that runs to completion without interference ends through ResetBoostState with the same values it set before, plus isBoosting false, which it already was. The stall path and DrownEngine do not touch the boost, and StartBus does not need to cancel anything. The controller only calls StartBus when IsStarted is false, which cannot overlap a live boost now that a stop always cancels it.

A test should drive a boost to mid-climb, call StopBus(0, 0.25f), and check three things over the following frames: the spline speed never exceeds its value at the moment of the press, canBoost is true right away, and isBoosting is false. It should also let the stop run to zero and then check that isBreakingFromBoost is false. A second case stops during the slow-down, checks that the boost sound path was taken, and checks that the speed drops by exactly 0.5 per tick. A third calls CallBoost twice at cruise speed and expects a single climb to 5.5.

@@ -22,8 +22,9 @@
     /// </summary>
     public bool isStalled;
     /// <summary>
-    /// canBoost is cleared for the whole of a Boost run; FixedUpdate uses it, with isBoosting
-    /// false, to spot the return sweep after a boost.
+    /// canBoost is cleared for the whole of a Boost run and set again when the run ends or a stop
+    /// cancels it; FixedUpdate uses it, with isBoosting false, to spot the return sweep after a
+    /// boost.
     /// </summary>
     public bool canBoost = true;
 
@@ -48,6 +49,11 @@
     private bool isWaitingForPlayerReaction;
     private bool isBreakingFromBoost;
     private bool isRetroBoost;
+    /// <summary>
+    /// Handle of the running Boost coroutine, or null when no boost is in progress. StopBus uses
+    /// it to halt a boost so that its climb and slow-down loops no longer touch the spline speed.
+    /// </summary>
+    private Coroutine boostRoutine;
     private Quaternion targetDir;
     private Quaternion targetBoost;
     /// <summary>
@@ -217,8 +223,16 @@
         CancelInvoke();
 
         // isRetroBoost covers the slow-down after a boost, so stopping then also counts as
-        // stopping from a boost.
-        if (isBoosting || isRetroBoost)
+        // stopping from a boost. The state is read before the boost is cancelled, since
+        // cancelling clears both flags.
+        bool wasBoosting = isBoosting || isRetroBoost;
+
+        // A stop ends any running boost at once. Left alone, its climb loop would keep adding
+        // speed up to 5.5 and its slow-down loop would keep subtracting, fighting the decrease
+        // ticker installed below.
+        CancelBoost();
+
+        if (wasBoosting)
         {
             isBreakingFromBoost = true;
             SoundManager.Instance.PlaySound("WheelsOnTheBusFPSAudio/BUS_tourne");
@@ -251,9 +265,49 @@
         isBreaking = true;
     }
 
+    /// <summary>
+    /// Starts a boost only when none is running and the bus is at cruise speed, so a second press
+    /// cannot stack a parallel climb on top of the first one.
+    /// </summary>
     public void CallBoost()
     {
-        StartCoroutine(Boost());
+        if (boostRoutine != null || splineWalker.speed < 2.5f)
+        {
+            return;
+        }
+
+        boostRoutine = StartCoroutine(Boost());
+    }
+
+    /// <summary>
+    /// Halts a running boost and puts the boost state back to idle: the climb and slow-down loops
+    /// stop, the pitch ramp they started is dropped, and canBoost is set again. Does nothing when
+    /// no boost is running.
+    /// </summary>
+    private void CancelBoost()
+    {
+        if (boostRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(boostRoutine);
+        boostRoutine = null;
+
+        StopCoroutine("ManageEnginePitch");
+
+        ResetBoostState();
+    }
+
+    /// <summary>
+    /// Shared end of a boost, whether it ran to completion or was cancelled by a stop.
+    /// </summary>
+    private void ResetBoostState()
+    {
+        isBoosting = false;
+        isRetroBoost = false;
+        boostProgress = 0;
+        canBoost = true;
     }
 
     /// <summary>
@@ -307,7 +361,8 @@
 
     /// <summary>
     /// Takes the same 0.5-per-tick steps and zero clamp as DecreaseSpeed. StopBus schedules it
-    /// every 0.2 s when stopping from a boost or its slow-down.
+    /// every 0.2 s when stopping from a boost or its slow-down. When the bus comes to rest it also
+    /// clears isBreakingFromBoost, so the stop leaves no boost braking state behind.
     /// </summary>
     public void DecreaseSpeedWhileBoost()
     {
@@ -325,6 +380,7 @@
                 splineWalker.speed = 0;
             }
             isBreaking = false;
+            isBreakingFromBoost = false;
             progress = 0;
             CancelInvoke();
         }
@@ -341,7 +397,8 @@
     /// <summary>
     /// Does nothing below the cruise speed of 2.5. The speed climbs 0.5 every 0.01 s, so from 2.5
     /// it takes 6 steps to reach 5.5, then holds for 0.5 s. The slow-down drops 0.25 every 0.1 s,
-    /// so 5.5 to 2.5 takes 12 steps, about 1.2 s, before canBoost is set again.
+    /// so 5.5 to 2.5 takes 12 steps, about 1.2 s, before canBoost is set again. A stop cancels the
+    /// run at any point and sets canBoost again at once.
     /// </summary>
     IEnumerator Boost()
     {
@@ -380,10 +437,10 @@
                 yield return Yielders.Get(0.1f);
             }
 
-            boostProgress = 0;
-            isRetroBoost = false;
-            canBoost = true;
-        }
+            ResetBoostState();
+        }
+
+        boostRoutine = null;
     }
 
     /// <summary>
